Every projectile flight takes the same Inspector time, however far away the target is. A shot at a neighbour crawls, a shot across the field races, and one number cannot suit both. I want an Inspector option, for both card and skill launches, that makes flight time follow the distance to the point actually aimed at. It should be adjustable from no effect to fully proportional, with a shortest time and an optional longest time so extreme ranges stay readable. Hits still resolve on arrival. Objects that leave the option alone must keep today's timing exactly.

Each of the five launches ends by starting a DOTween float tween and handing it _flyTime as the duration. That field is a single serialized float, and its own summary says it is the duration of every flight tween the launch methods start. Nothing about the individual shot reaches that argument, so the length of a flight depends on the object that fires and never on where the shot goes.

The consequence is apparent speed. With _flyTime at 0.6, a target 5 units away is crossed at a little over 8 units per second, and one 30 units away at 50 units per second. The projectile looks sluggish up close and nearly instant far off. Retuning _flyTime only moves the distance at which it looks right, because both cases read the same number.

What I need is a duration worked out per launch from two points, and both are already on the state object: startPos and targetPos. The header comment says the state carries the start position and a shifted target, so the value to measure against is the state's target and not the raw parameter the caller passes in. I therefore take the distance just before the tween starts, when the state is complete. A shot whose landing point has moved then gets a duration for the path it really flies.

The obvious alternative is a speed field, with duration equal to distance over speed. I decide against it because it leaves _flyTime meaningless whenever speed is in use, and whoever tunes an existing object has to throw away a value that already looks right at some range. I prefer to keep _flyTime as the anchor and add a reference distance, the range at which _flyTime is correct. The proportional duration is then _flyTime times the distance divided by that reference.

On top of that I want a weight from 0 to 1 instead of an on/off switch. Strict proportionality is physically tidy but can feel wrong in a game, where a long shot taking five times as long may be dull. A weight lets a designer settle halfway, and 0 doubles as the off position, so no separate boolean can disagree with it. The Inspector shows it as a slider, which keeps it inside its range there.

Concrete numbers help. Take _flyTime 0.6, a reference distance of 10, a start at the origin and a target at x 4, y 3, which is 5 units away. Today the tween lasts 0.6. With weight 1 it lasts 0.6 × 5 / 10, so 0.3. With weight 0.5 it lands midway between 0.6 and 0.3, at 0.45. With weight 0 the answer is _flyTime itself, 0.6.

The far and near ends need limits. At 30 units the same settings give 1.8 seconds at full weight, and a longest time of 1.2 brings that down to 1.2. At 1 unit the result is 0.06, which is only a few frames, and the default shortest time of 0.1 lifts it to 0.1. A target exactly on the start would otherwise give a duration of zero, so the lower limit also keeps the arc from vanishing altogether.

I treat a longest time of 0 as no upper limit, and that is the default, because any fixed ceiling I chose would be wrong for somebody's scale. If someone sets the shortest time above the longest, the shortest wins, since it is applied last. That is a deliberate, predictable answer to a contradictory setup, and it errs on the side of a flight that can be seen.

Compatibility is the part I care about most. Prefabs and scenes saved before these fields exist should pick up the initializers, so their weight is 0 and the calculation returns _flyTime before any distance is measured or any limit applied. It matters that the limits are skipped there: an object with a fixed time of 0.05 must not be raised to 0.1 just because a new default exists. A reference distance of zero or below takes the same exit, which also avoids dividing by zero. So does a _flyTime of zero or below, so a flight configured as instant stays instant even with the weight turned up.

Distance is measured in x and y only. What the player reads as travel is movement across the screen, and including depth would stretch a flight for a reason nobody can see. Subtracting the two Vector3 values and assigning the result to a Vector2 drops z without a helper. If some scene does use z as visible travel, the weight can stay at 0 there.

I keep the duration out of the state objects. FlightState is also constructed in other parts of this class, and a new member there would be something those places could forget to fill. A private method that takes two positions serves CardCastState and FlightState alike, with no need for a common base, and each launch needs just one extra local. The public launch signatures stay put, so whoever calls them passes what they pass now.

The tween's end values, 970f, 1441f, 861f, 939f and 1306f, stay as they are, and so do the eases. The setter receives a number running toward that end value whatever the duration, so a different duration changes how quickly the arc is traversed and probably not its shape. One thing still has to be checked: that neither state's movement or hit code reads _flyTime from the owner. If it did, it would disagree with the tween once the weight is above 0.

There is one gameplay effect to be clear about. ResolveHits and ResolveHitsAlt run when the tween completes, so with the option on, damage lands sooner on near targets and later on far ones. That is the point of the option, but a moving target has more time to leave the hit radius on a long shot, which is one more reason to offer the longest time. Two overlapping flights can also finish in a different order from the one they started in. Each callback is bound to its own state, so that should be harmless.

A test should pin the default first: with weight 0 the duration equals _flyTime for near, far and coincident points, including when _flyTime is below the shortest time. Then it should cover the 0.3 and 0.45 cases, a target at the reference distance giving back _flyTime when the limits allow it, both limits, crossed limits, a reference distance of 0, and two points that differ only in z. Finally, one launch through each of the five paths should confirm that the tween's duration follows the state's target, since a path left on the fixed time would be easy to miss by eye. The comments that call _flyTime the duration of every flight stop being true, so they have to say when it is and when it is only the anchor.

@@ -2,7 +2,8 @@
  * Launches a projectile from this object's position toward a target, for cards and for skills.
  * Each launch method fills a new state object with the owner, the start position, a shifted
  * target, a direction, a hit radius and a target layer bitmask. It then drives that state with a
- * DOTween float tween over _flyTime: the setter moves the projectile along an arc, and the
+ * DOTween float tween lasting _flyTime, or a time that follows the distance when the Inspector
+ * settings ask for it: the setter moves the projectile along an arc, and the
  * completion callback resolves hits. Every launch overwrites the shared cachedHandle, and the
  * private helpers show, hide or retain it, doing nothing while it is null.
  */
@@ -16,10 +17,42 @@
     public partial class Game_CastObj_Para : Game_CastObj
     {
 		/// <summary>
-		/// Duration, set in the Inspector, of every flight tween started by the launch methods.
+		/// Duration, set in the Inspector, of every flight tween started by the launch methods while
+		/// _flyDistanceWeight is 0. Above 0 it is the duration of a flight that covers
+		/// _flyReferenceDistance, before the limits are applied.
 		/// </summary>
 		[SerializeField]
 		private float _flyTime;
+		/// <summary>
+		/// How strongly the distance to the target changes the duration of a flight: 0 keeps
+		/// _flyTime for every flight, 1 makes the duration fully proportional to the distance.
+		/// </summary>
+		[Header("Flight time by distance")]
+		[Tooltip("0 = every flight lasts Fly Time, 1 = flight time is proportional to the distance.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _flyDistanceWeight = 0f;
+		/// <summary>
+		/// Distance at which a flight lasts exactly _flyTime. Nearer targets are reached sooner and
+		/// farther ones later. A value of 0 or less turns the distance scaling off.
+		/// </summary>
+		[Tooltip("Distance at which a flight lasts exactly Fly Time.")]
+		[SerializeField]
+		private float _flyReferenceDistance = 10f;
+		/// <summary>
+		/// Shortest duration that distance scaling may produce, so that a point-blank shot can
+		/// still be seen. Not applied while the scaling is off.
+		/// </summary>
+		[Tooltip("Shortest flight time when the distance is taken into account.")]
+		[SerializeField]
+		private float _minFlyTime = 0.1f;
+		/// <summary>
+		/// Longest duration that distance scaling may produce; 0 means no upper limit. Not applied
+		/// while the scaling is off.
+		/// </summary>
+		[Tooltip("Longest flight time when the distance is taken into account. 0 = no limit.")]
+		[SerializeField]
+		private float _maxFlyTime = 0f;
         /// <summary>
         /// Holds the tween from the most recent launch; each launch replaces the reference, so only
         /// the latest flight is reachable here.
@@ -50,10 +83,13 @@
 			// enemy or the player layer bit from its result.
 			string castTypes = UnityExtensions.ReadOr<string>(card._cardSkill.GetCastTypes(), 1, "/grids");
 			state.targetLayerBit = castTypes.Contains("tex/cards/") ? UnityExtensions.ToLayerBit(LayerKind.Enemy) : UnityExtensions.ToLayerBit(LayerKind.Player);
+			// Measured to the state's target, which already includes the spread shift, so the
+			// duration matches the path that is really flown.
+			float flyTime = GetFlyTime(state.startPos, state.targetPos);
 			// The getter delegate is created on first use and stored in TweenCache, so later
 			// launches reuse it. Each tween step goes to MoveAlongArcAlt, and ResolveHitsAlt runs
 			// when the tween completes.
-			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 970f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHitsAlt);
+			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 970f, flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHitsAlt);
 		}
 		private void HideEffect()
 		{
@@ -92,7 +128,8 @@
 			state.dir = offset.normalized;
 			string castTypes = UnityExtensions.ReadOr<string>(card._cardSkill.GetCastTypes2(), 1, "0.4%25, 0.5%60, 0.6%15");
 			state.targetLayerBit = castTypes.Contains("cardFire") ? UnityExtensions.ToLayerBit(LayerKind.Burn) : UnityExtensions.ToLayerBit(LayerKind.Team);
-			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 1441f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHitsAlt);
+			float flyTime = GetFlyTime(state.startPos, state.targetPos);
+			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 1441f, flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHitsAlt);
 		}
 		/// <summary>
 		/// Skill variant: for both hit radius and spread it adds a modifier from the skill's data
@@ -121,7 +158,8 @@
 			// A caster on the water layer targets the underwater layer; a caster on any other
 			// layer targets the ground layer.
 			state.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.water) ? UnityExtensions.ToLayerBit(LayerKind.Underwater) : UnityExtensions.ToLayerBit(LayerKind.Ground);
-			flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 861f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHits);
+			float flyTime = GetFlyTime(state.startPos, state.targetPos);
+			flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 861f, flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHits);
 		}
 		/// <summary>
 		/// Ray variant of the card flow: uses SetLevel3 and atkTimes as the hit radius, and picks
@@ -143,7 +181,8 @@
 			state.dir = offset.normalized;
 			string castTypes = UnityExtensions.ReadOr<string>(card._cardSkill.GetCastTypes3(), 0, "");
 			state.targetLayerBit = castTypes.Contains("It is no longer necessary to hook up a camera to the tk2dUIManager. You can simply attach a tk2dUICamera script to the cameras that interact with UI.") ? UnityExtensions.ToLayerBit(LayerKind.Beam) : UnityExtensions.ToLayerBit(LayerKind.ray);
-			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 939f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHitsAlt);
+			float flyTime = GetFlyTime(state.startPos, state.targetPos);
+			flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 939f, flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHitsAlt);
 		}
 		private void ShowEffect()
 		{
@@ -172,7 +211,40 @@
 				caster = GameFlow.Context;
 			}
 			state.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.None) ? UnityExtensions.ToLayerBit(LayerKind.Neutral) : UnityExtensions.ToLayerBit(LayerKind.None);
-			flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1306f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHits);
+			float flyTime = GetFlyTime(state.startPos, state.targetPos);
+			flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1306f, flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHits);
+		}
+		/// <summary>
+		/// Duration of one flight between two points. This is _flyTime while the distance scaling
+		/// is off; otherwise it is blended toward the proportional time by _flyDistanceWeight and
+		/// then held within the limits.
+		/// </summary>
+		/// <param name="startPos">Where the projectile starts.</param>
+		/// <param name="targetPos">Where it lands, with any spread shift already applied.</param>
+		private float GetFlyTime(Vector3 startPos, Vector3 targetPos)
+		{
+			// Returned untouched, without the limits, so that objects which do not use the scaling
+			// keep their exact timing and instant flights stay instant.
+			if (_flyDistanceWeight <= 0f || _flyReferenceDistance <= 0f || _flyTime <= 0f)
+			{
+				return _flyTime;
+			}
+			// Only x and y count as travel; assigning to a Vector2 drops the depth.
+			Vector2 travel = targetPos - startPos;
+			float proportionalTime = _flyTime * travel.magnitude / _flyReferenceDistance;
+			return LimitFlyTime(Mathf.Lerp(_flyTime, proportionalTime, _flyDistanceWeight));
+		}
+		/// <summary>
+		/// Holds a scaled duration between _minFlyTime and _maxFlyTime.
+		/// </summary>
+		private float LimitFlyTime(float flyTime)
+		{
+			if (_maxFlyTime > 0f)
+			{
+				flyTime = Mathf.Min(flyTime, _maxFlyTime);
+			}
+			// Applied last, so the shortest time wins if the two limits are crossed.
+			return Mathf.Max(flyTime, _minFlyTime);
 		}
     }
 }
